On the home screen, a summary row with a long value does not stay inside its space. The value always takes its full width, so it can push the label down to nothing, or run past the left end of the row and over whatever sits there. Narrowing the window causes the same thing.

Label and value should share the row. The label keeps a small readable part, and either text ends in an ellipsis when it does not fit. Hovering over a shortened text shows it in full. This must hold as the cell is resized. Rows with enough room, and all heights, stay as they are.

The row code settles its geometry once, while it builds the views. It calls SizeToFit on the value field, places that field flush right at its full measured width, and later gives the label whatever remains: the row width minus the value width, minus 8, minus the space taken by the dot. Nothing asks whether the remainder is still a sensible width, or even a positive one.

The attributed strings already carry a paragraph style with a TruncatingTail line break mode, so the intent to shorten text is there. For the value it can never take effect, because the value's frame is by construction as wide as its text. Only the label can be shortened, and it absorbs all of the shortage.

Take a row 218 points wide with no dot, a value that measures 240 and a label that measures 90. Today the value's x is 218 minus 240, which is -22, so it starts left of its own row. The label's width is 218 minus 240 minus 8, which is -30. The label is gone and the value sits over whatever is to the left of the row, or is clipped there.

Resizing has the same flaw. The value has MinXMargin and the label has WidthSizable, so when the row narrows the value slides left at constant width and the label loses the whole difference. Start with a value of 60 in the same 218-point row: the label gets 150, which is fine. Narrow the row to 80 and the label is down to 12 while the value still holds its 60.

A check at build time would therefore fix only half of this. Autoresizing masks cannot express that the label yields first down to a limit and the value yields after that. The split has to be worked out again whenever the row's width changes, so the row needs to be a view that knows its two text fields and lays them out itself. I make it a small private nested class, since only this cell builds such rows.

The natural hook is SetFrameSize, which AppKit goes through both when the frame is first assigned and when the parent's autoresizing changes the width. The row keeps WidthSizable towards the cell, so it still follows the cell as it does now. Inside, I turn AutoresizesSubviews off, because two mechanisms moving the same fields would only fight. AppKit might also size the view while it is still being initialized, before the fields are stored, so the override returns early in that state.

For the split I want the present result whenever there is room. The shared width is the row width minus the label's left edge minus the 8-point gap. I reserve part of it for the label, let the value have its full width up to what is left, and hand the label the rest. If the value fits under that limit, the label's width is the same subtraction as today.

The reserve is three times SUMMARYITEMHEIGHT, or the label's own full width if that is smaller. I tie it to the row height rather than to a fixed number of points because that height follows the theme's font scale, so the reserve grows with the text. Capping it at the label's own width matters for short labels: a label of 20 points should not hold back 48 while the value is being shortened.

With a row height of 16 the reserve is at most 48. In the 218-point row with the 240-point value, the shared width is 210, the value gets 162 and starts at x 56, and the label gets 48. With the 60-point value the result is 60 and 150, just as now. Narrowed to 80, the shared width is 72, so the label keeps 48 and the value gets 24. That last figure is harsh, but both texts stay inside the row and their full text is one hover away.

There is one trade I accept knowingly. A value of 180 in the 218-point row is shown whole today and leaves the label 30 points; afterwards it is held to 162. Shortening an amount is not something to do lightly, but the ellipsis makes it plain that something is missing, and a value whose label is unreadable says little either. Letting the value win until it fills the row would bring back much of the present problem.

Because text can now be cut on either side, each field carries its full string as a tooltip while its width is below its measured width, and no tooltip otherwise. This is decided in the same layout step, so a tooltip appears and disappears as the window is resized. The string comes from the field's StringValue, so the row holds no second copy that could drift. The measured widths have to be stored in the constructor, though, since the frames are overwritten by the first layout.

Very small widths need some care. If the row is narrower than the dot plus the gap, the shared width would go below zero, so I clamp it to zero and both columns become empty instead of negative. If there is less room than the reserve, the value gets zero and the label takes all that is shared. I leave the row's own frame arithmetic alone, because clamping it there would disturb how it follows the cell when the cell widens again.

Vertical placement stays the same: both texts use half of SUMMARYITEMHEIGHT minus half the value field's height, and the dot keeps its origin, with the label starting 4 points after it. The height calculation is not involved, so cells keep their height. The label and value fields are styled identically apart from alignment, so one private helper can build both. It goes through CreateTextField, whose signature has to stay, since HomeAcctCell uses it for its own labels. A missing value string still becomes empty text before it reaches the helper.

The arithmetic is worth keeping in a static function of plain widths, next to CalculateSummaryHeight, so that a test can pin it without building views. Such a test should cover a value that fits, with the label equal to the old subtraction; the 240-point value giving 162 and 48; a label shorter than the reserve; a dot moving the label's left edge; and a row too narrow for the gap, giving zero for both. A separate check on a real cell should narrow and widen it and confirm that the split returns to where it started and the tooltips clear. That also confirms that the resize hook runs through the parent's autoresizing.

@@ -6,7 +6,9 @@
  * with the y offset just past the rows, and finally adds the divider. Fonts, their line heights
  * and the row height are read once from the theme singleton in the static constructor and shared
  * by every cell. The owning HomeView is held weakly, and whether its model has groups decides how
- * far the rows are indented.
+ * far the rows are indented. Each row is a SummaryRowView, which divides its width between label
+ * and value again on every resize, so that neither text leaves the row. A text that had to be
+ * shortened shows its full wording as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,39 @@
 		}
 
 		/// <summary>
+		/// Divides the width of a summary row between its label and its value. The value gets its
+		/// full width as long as the label keeps its reserve, and the label gets all that is left.
+		/// The reserve is SUMMARYLABELROOM row heights, or the full label width if that is less.
+		/// Example: row 218, no dot, label 90, value 240 and a row height of 16 give a label of 48
+		/// and a value of 162; with a value of 60 the label gets 150.
+		/// </summary>
+		internal static void CalculateSummaryColumns(nfloat nRowWidth, nfloat nLabelLeft, nfloat nLabelFullWidth,
+			nfloat nValueFullWidth, out nfloat nLabelWidth, out nfloat nValueWidth)
+		{
+			nfloat nSharedWidth = nRowWidth - nLabelLeft - SUMMARYCOLUMNGAP;
+			if (nSharedWidth < 0)
+			{
+				nSharedWidth = 0;
+			}
+
+			nfloat nLabelReserve = SUMMARYLABELROOM * SUMMARYITEMHEIGHT;
+			if (nLabelFullWidth < nLabelReserve)
+			{
+				nLabelReserve = nLabelFullWidth;
+			}
+
+			// In a row too narrow for the reserve, the label takes everything.
+			nfloat nValueLimit = nSharedWidth - nLabelReserve;
+			if (nValueLimit < 0)
+			{
+				nValueLimit = 0;
+			}
+
+			nValueWidth = (nValueFullWidth < nValueLimit) ? nValueFullWidth : nValueLimit;
+			nLabelWidth = nSharedWidth - nValueWidth;
+		}
+
+		/// <summary>
 		/// Clears the view reference after base disposal, so HomeView and UseExpanderIndention then
 		/// report no view.
 		/// </summary>
@@ -213,61 +248,18 @@
 			// These match TEXTINDENT_EXPAND and TEXTINDENT_NOEXPAND.
 			nfloat nIndentedLocation = UseExpanderIndention ? 96 : 70;
 
-			// Create areas to draw labels in
-			NSView aItemView = new NSView ();
-			// The row view spans from the indent to HRMARGIN short of the right edge, and widens
-			// with the cell.
-			aItemView.Frame = new CGRect(nIndentedLocation , nTop, nWidth - HRMARGIN - nIndentedLocation, SUMMARYITEMHEIGHT);
-			aItemView.AutoresizingMask = NSViewResizingMask.WidthSizable;
-			aItemView.AutoresizesSubviews = true;
-			AddSubview (aItemView);
-
 			// Right justify value
 			string sValueString = ((int)aSummaryItem.Flags & 16) != 0 ? aSummaryItem.DateString : aSummaryItem.ValueString;
 
-			NSMutableParagraphStyle aTruncatingTailParagraphStyle = new NSMutableParagraphStyle();
-			aTruncatingTailParagraphStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
-			List<NSObject> aAttributedStringValues = new List<NSObject>
-			{
-				aTruncatingTailParagraphStyle,
-				aFont,
-				aColor
-			};
-			List<NSObject> aAttributedStringKeys = new List<NSObject>
-			{
-				NSStringAttributeKey.ParagraphStyle,
-				NSStringAttributeKey.Font,
-				NSStringAttributeKey.ForegroundColor
-			};
-			NSDictionary aAttributeDictionary =
-				NSDictionary.FromObjectsAndKeys(aAttributedStringValues.ToArray(), aAttributedStringKeys.ToArray());
-
-			var aAttributedValueString = new NSMutableAttributedString (sValueString ?? string.Empty, aAttributeDictionary);
-
-			NSTextField aTextValue = CreateTextField(sValueString ?? string.Empty, aFont);
-			aTextValue.TextColor = aColor;
-			aTextValue.Alignment = NSTextAlignment.Right;
-			aTextValue.AttributedStringValue = aAttributedValueString;
-
-			aTextValue.SizeToFit ();
-			// Flush right inside the row and vertically centered; MinXMargin keeps it at the right
-			// edge as the row widens.
-			aTextValue.Frame = new CGRect (aItemView.Frame.Width - aTextValue.Frame.Width,  SUMMARYITEMHEIGHT/2 - aTextValue.Frame.Height/2, aTextValue.Frame.Width, aTextValue.Frame.Height);
-			aTextValue.AutoresizingMask = NSViewResizingMask.MinXMargin;
-			aItemView.AddSubview (aTextValue);
+			NSTextField aTextValue = _CreateSummaryTextField (sValueString ?? string.Empty, aFont, aColor, NSTextAlignment.Right);
 
 			// Left justify label
 			string sLabel = aSummaryItem.Label;
 			NSImage aImage = null;
 
-			var aAttributedString = new NSMutableAttributedString (sLabel, aAttributeDictionary);
-
-			NSTextField aTextLabel = CreateTextField(aSummaryItem.Label, aFont);
-			aTextLabel.TextColor = aColor;
-			aTextLabel.AttributedStringValue = aAttributedString;
-			aItemView.AddSubview (aTextLabel);
-			aTextLabel.SizeToFit ();
-			nfloat nImageWidth = 0;
+			NSTextField aTextLabel = _CreateSummaryTextField (sLabel, aFont, aColor, NSTextAlignment.Natural);
+			// Stays null for a row without a dot.
+			NSImageView aImageView = null;
 
 			if (bHighlight)
 			{
@@ -277,24 +269,21 @@
 
 			if (aImage != null)
 			{
-				NSImageView aImageView = new NSImageView ();
+				aImageView = new NSImageView ();
 				aImageView.Image = aImage;
 				aImageView.SetFrameSize (aImage.Size);
 				// The label-height terms cancel, leaving SUMMARYITEMHEIGHT/2 (integer division)
 				// minus half the image height, which centers the dot in the row.
 				aImageView.SetFrameOrigin (new CGPoint((nfloat)0, 
 				                                       (nfloat)(SUMMARYITEMHEIGHT/2) - aTextLabel.Frame.Height/2 + aTextLabel.Frame.Height/2 - aImage.Size.Height / 2));
-				aItemView.AddSubview(aImageView);
-				// The label text starts 4 points past the dot.
-				nImageWidth = aImageView.Frame.Right + 4;
-			}
-
-		    // The label fills what is left: the row width minus the value width, an 8-point gap
-		    // and the dot width. Its y uses the value field's height, so it is centered the same
-		    // way as the value.
-		    aTextLabel.Frame = new CGRect(nImageWidth, SUMMARYITEMHEIGHT / 2 - aTextValue.Frame.Height / 2,
-				aItemView.Frame.Width - aTextValue.Frame.Width - 8 - nImageWidth, aTextLabel.Frame.Height);
-		    aTextLabel.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			}
+
+			SummaryRowView aRowView = new SummaryRowView (aTextLabel, aTextValue, aImageView);
+			aRowView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			// The row view spans from the indent to HRMARGIN short of the right edge, and widens
+			// with the cell. Setting the frame also places the label and the value.
+			aRowView.Frame = new CGRect(nIndentedLocation, nTop, nWidth - HRMARGIN - nIndentedLocation, SUMMARYITEMHEIGHT);
+			AddSubview (aRowView);
 		}
 
 		protected void AddSeperatorLine ()
@@ -328,6 +317,38 @@
 				BackgroundColor = NSColor.Clear
 			};
 			aTextField.Cell.UsesSingleLineMode = true;
+
+			return aTextField;
+		}
+
+		/// <summary>
+		/// Builds the label or value field of a summary row. The text ends in an ellipsis when the
+		/// field is narrower than the text; the returned field has its full size.
+		/// </summary>
+		private NSTextField _CreateSummaryTextField (string sText, NSFont aFont, NSColor aColor, NSTextAlignment eAlignment)
+		{
+			NSMutableParagraphStyle aTruncatingTailParagraphStyle = new NSMutableParagraphStyle();
+			aTruncatingTailParagraphStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			List<NSObject> aAttributedStringValues = new List<NSObject>
+			{
+				aTruncatingTailParagraphStyle,
+				aFont,
+				aColor
+			};
+			List<NSObject> aAttributedStringKeys = new List<NSObject>
+			{
+				NSStringAttributeKey.ParagraphStyle,
+				NSStringAttributeKey.Font,
+				NSStringAttributeKey.ForegroundColor
+			};
+			NSDictionary aAttributeDictionary =
+				NSDictionary.FromObjectsAndKeys(aAttributedStringValues.ToArray(), aAttributedStringKeys.ToArray());
+
+			NSTextField aTextField = CreateTextField (sText, aFont);
+			aTextField.TextColor = aColor;
+			aTextField.Alignment = eAlignment;
+			aTextField.AttributedStringValue = new NSMutableAttributedString (sText, aAttributeDictionary);
+			aTextField.SizeToFit ();
 
 			return aTextField;
 		}
@@ -342,6 +363,13 @@
 		protected const int BANKCARDWIDTH = 44;
 		protected const int EXPANDBUTTON = 32;
 		protected const int LARGEPADDING = 16;
+		private const int SUMMARYCOLUMNGAP = 8; // between label and value of a summary row
+		private const int SUMMARYDOTGAP = 4; // between the dot and the label
+		/// <summary>
+		/// Width kept for a summary label, counted in row heights so that it follows the theme's
+		/// font scale.
+		/// </summary>
+		private const int SUMMARYLABELROOM = 3;
 		/// <summary>
 		/// Set in the static constructor rather than declared const, because it follows the theme's
 		/// font scale.
@@ -367,5 +395,86 @@
 		/// </summary>
 		private float m_nHeight;
 		private WeakReference m_aHomeView;
+
+		/// <summary>
+		/// One summary row: an optional dot at the left, then the label, and the value flush right.
+		/// The fields must arrive at their full size, because their widths are remembered here as
+		/// the widths the texts need.
+		/// </summary>
+		private sealed class SummaryRowView : NSView
+		{
+			internal SummaryRowView (NSTextField aLabel, NSTextField aValue, NSImageView aDot)
+				: base()
+			{
+				m_nLabelFullWidth = aLabel.Frame.Width;
+				m_nValueFullWidth = aValue.Frame.Width;
+				if (aDot != null)
+				{
+					m_nLabelLeft = aDot.Frame.Right + SUMMARYDOTGAP;
+				}
+
+				// The columns are placed by _LayoutColumns, not by autoresizing masks.
+				AutoresizesSubviews = false;
+				AddSubview (aValue);
+				AddSubview (aLabel);
+				if (aDot != null)
+				{
+					AddSubview (aDot);
+				}
+
+				m_aLabel = aLabel;
+				m_aValue = aValue;
+			}
+
+			/// <summary>
+			/// Runs when the frame is first set and whenever the cell's width changes the row's.
+			/// </summary>
+			public override void SetFrameSize (CGSize aNewSize)
+			{
+				base.SetFrameSize (aNewSize);
+
+				// The view may be sized while it is still being constructed.
+				if (m_aLabel == null || m_aValue == null)
+				{
+					return;
+				}
+				_LayoutColumns (aNewSize.Width);
+			}
+
+			private void _LayoutColumns (nfloat nRowWidth)
+			{
+				nfloat nLabelWidth;
+				nfloat nValueWidth;
+				CalculateSummaryColumns (nRowWidth, m_nLabelLeft, m_nLabelFullWidth, m_nValueFullWidth,
+					out nLabelWidth, out nValueWidth);
+
+				// The label's y uses the value field's height too, so both are centered the same way.
+				nfloat nValueHeight = m_aValue.Frame.Height;
+				nfloat nTextY = SUMMARYITEMHEIGHT / 2 - nValueHeight / 2;
+
+				m_aValue.Frame = new CGRect (nRowWidth - nValueWidth, nTextY, nValueWidth, nValueHeight);
+				m_aLabel.Frame = new CGRect (m_nLabelLeft, nTextY, nLabelWidth, m_aLabel.Frame.Height);
+
+				_UpdateToolTip (m_aValue, nValueWidth < m_nValueFullWidth);
+				_UpdateToolTip (m_aLabel, nLabelWidth < m_nLabelFullWidth);
+			}
+
+			/// <summary>
+			/// A shortened field offers its full text on hover; a field that fits has no tooltip.
+			/// </summary>
+			private static void _UpdateToolTip (NSTextField aField, bool bShortened)
+			{
+				aField.ToolTip = bShortened ? aField.StringValue : null;
+			}
+
+			private readonly NSTextField m_aLabel;
+			private readonly NSTextField m_aValue;
+			private readonly nfloat m_nLabelFullWidth;
+			private readonly nfloat m_nValueFullWidth;
+			/// <summary>
+			/// Where the label starts: 0 without a dot, otherwise just past it.
+			/// </summary>
+			private readonly nfloat m_nLabelLeft;
+		}
 	}
 }
